When two enabled objects carry the same UI tag, the later one silently takes it over. If that later object is then disabled or retagged, the tag disappears from the registry, although the first object is still enabled and still carries it. Lookups fail until that object is enabled or tagged again.

An enabled object that lost its tag this way should get it back when the tag becomes free, the most recently displaced one first. Listeners to the static added and removed events should be told both when an object loses its tag to another and when it regains it.

The registry maps each tag to exactly one UITag, and `Register` writes `m_taggedObjects[m_tag] = this` whether or not somebody else is already there. So the last object to claim a tag wins. That is a sensible rule for a popup or a second copy of a panel appearing on top of the first, and I want to keep it. What is missing is any memory of who was there before.

The gap shows when the winner goes away. `UnRegister` sees that the active entry is this object, removes the key, raises `TaggedObjectRemoved` and stops. The displaced object is still enabled and its `m_registeredAs` still names the tag, but nothing points to it any more. `TryGetTaggedObject` then answers false for a tag that a live object carries.

Take two objects, A and B, both tagged "shop/buy". Under the present lines, A registers and the added event fires for A; B registers and the event fires for B, with no word about A. When B is disabled, the removed event fires for B, and a lookup of "shop/buy" returns false while A is still enabled. A becomes findable only if it registers again.

This is not a contrived arrangement. TagButtonTagSetupHelper composes a `RefTag` from a base tag, the separator and some data, so two buttons set up with the same base and data end up with the same tag. NonDataReddotUISpawner subscribes to both static events, so whatever it does for an object probably depends on those events reflecting who holds the tag.

With the new behaviour the same sequence goes like this. A registers and the added event fires for A. B registers, the registry points to B, the removed event fires for A and then the added event for B. When B is disabled, the removed event fires for B, A becomes the entry again, and the added event fires for A. A lookup of "shop/buy" now yields A.

I keep the waiting objects in a second dictionary, `m_waitingObjects`, holding a list per tag, rather than turning `m_taggedObjects` into a dictionary of lists. The existing dictionary has one clear meaning, one owner per tag, and both the lookup and the collection of current tags can read it directly. Mixing owners and waiters in one structure would force every reader to pick the right element, and would make it easy to leave a key behind with no owner.

The other option would be to scan the scene for enabled components with the same tag once the owner leaves. That needs no extra state, but it costs a search for every release, and it cannot tell which of several candidates was displaced last. A list appended to at the moment of displacement gives that order for free: the latest is at the end, so restoring walks backwards from there.

The displaced object needs no new state of its own. Its `m_registeredAs` already stays set when another object takes the tag, and that is exactly the key it waits under. I only have to write down in its comment that the value survives while the object waits. When such an object is disabled or takes another tag, `UnRegister` uses that value to drop it from the waiting list. It is no longer the active entry, so no removed event fires for it then, which is right because that event has already been raised when it was displaced.

The second example covers that case: A is displaced by B, then A is disabled first and B afterwards. Today, disabling A just clears its `m_registeredAs`, and disabling B empties the key. With the new lines, disabling A ends its wait, and the empty list is removed with it. Disabling B raises the removed event for B, finds nobody waiting and leaves the tag free. The final lookup is false in both versions, as it should be.

Announcing the displacement is a visible change, and I think it is needed rather than optional. If A got an added event on restoration with no removed event before it, a listener that attaches something per added event could attach it to A twice. I raise the removed event for A after the registry already points to B, so the tag is never briefly unresolvable during a takeover, and the event comment says so. On an ordinary release the tag is free while the removed event runs, just as it is now.

Listeners can call back into this class, so the order inside `UnRegister` matters more than before. I copy the tag into a local and clear `m_registeredAs` before raising anything; the present lines clear it afterwards, which would wipe a registration made by a listener in the meantime. The restore step also checks whether the tag has been claimed while its removal was being announced. If so, the newcomer keeps it and the others go on waiting. `Register` looks up the previous owner only after its own release, since that release can now change the registry too.

Shared teardown is the other awkward case. If a parent holding both A and B is switched off, B's release could hand the tag to A just before A is disabled as well. Skipping candidates whose `isActiveAndEnabled` is false avoids that where the state has already reached A. Where objects go down one after another, A may still get a short added event followed by a removed one. The pair is balanced, but it still has to be checked that listeners such as the spawner tolerate it during a scene unload.

A skipped candidate stays in the list rather than being dropped. Its own `UnRegister` takes it out, and the helper removes the list when it becomes empty, so a tag does not leave an empty list behind once nobody waits. An object also waits under one tag at a time, because `Register` always releases the earlier claim before making a new one, so it cannot appear twice.

A test should pin the event sequence and the lookup result for the A and B case, and then a three-object case where C displaces B, which displaced A: releasing C must bring back B, and releasing B must bring back A. It should also cover a waiting object that is disabled before the owner leaves, an owner that is retagged rather than disabled, and a listener that claims the tag during the removed event. A single object with a unique tag should still produce one added and one removed event.

@@ -17,9 +17,15 @@
         public delegate void TagChanged(string prevTag, string nextTag);
 
         /// <summary>
-        /// Contains all tagged objects.
+        /// Contains the current owner of each tag.
         /// </summary>
         private static Dictionary<string, UITag> m_taggedObjects = new Dictionary<string, UITag>();
+
+        /// <summary>
+        /// Objects whose tag was taken over by another object, the most recently displaced one last.
+        /// A tag has an entry only while at least one object waits for it.
+        /// </summary>
+        private static Dictionary<string, List<UITag>> m_waitingObjects = new Dictionary<string, List<UITag>>();
 
         /// <summary>
         /// Gets all current tags.
@@ -33,11 +39,12 @@
         }
 
         /// <summary>
-        /// Event invoked when a tagged object is added.
+        /// Event invoked when a tagged object is added, or gets its tag back after another object released it.
         /// </summary>
         public static event Action<string, UITag> TaggedObjectAdded;
         /// <summary>
-        /// Event invoked when a tagged object is removed.
+        /// Event invoked when a tagged object is removed, or loses its tag to another object. In the
+        /// latter case the tag already resolves to the new owner.
         /// </summary>
         public static event Action<string, UITag> TaggedObjectRemoved;
 
@@ -74,7 +81,8 @@
         /// </summary>
         [UITagAttribute, SerializeField] string m_tag;
         /// <summary>
-        /// The actual tag that was applied to the registry.
+        /// The actual tag that was applied to the registry. Kept while this object waits to get the
+        /// tag back from another one.
         /// </summary>
         private string m_registeredAs;
 
@@ -86,7 +94,8 @@
         /// <returns></returns>
         public static bool TryGetTaggedObject(string tag, out UITag target)
         {
-            // Only enabled, tagged objects are found; a disabled one unregisters itself.
+            // Only enabled, tagged objects are found; a disabled one unregisters itself. If several
+            // enabled objects share the tag, the latest one to claim it is found.
             return m_taggedObjects.TryGetValue(tag, out target);
         }
 
@@ -126,11 +135,23 @@
             // Releases whatever this object held before, which matters when the tag just changed.
             UnRegister();
 
+            // Looked up only now, as releasing the old tag may have changed the registry.
+            var claimedTag = m_tag;
+            m_taggedObjects.TryGetValue(claimedTag, out var previousOwner);
+
             // We register.
-            m_taggedObjects[m_tag] = this;
-            m_registeredAs = m_tag;
-
-            TaggedObjectAdded?.Invoke(m_tag, this);
+            m_taggedObjects[claimedTag] = this;
+            m_registeredAs = claimedTag;
+
+            // The previous owner gives way, but gets the tag back once it is free again.
+            if (previousOwner != null && previousOwner != this)
+            {
+                AddWaiting(claimedTag, previousOwner);
+
+                TaggedObjectRemoved?.Invoke(claimedTag, previousOwner);
+            }
+
+            TaggedObjectAdded?.Invoke(claimedTag, this);
         }
 
         private void UnRegister()
@@ -138,22 +159,79 @@
             // Nothing to do if this object never registered or was already removed.
             if(!string.IsNullOrEmpty(m_registeredAs))
             {
+                // Cleared before any event, so a registration made by a listener is not wiped.
+                var releasedTag = m_registeredAs;
+                m_registeredAs = null;
+
                 // Identical registry.
-                if (m_taggedObjects.TryGetValue(m_registeredAs, out var activeEntry))
-                {
-                    // This is the same...
-                    if (activeEntry == this)
-                    {
-                        // Unregister!
-                        m_taggedObjects.Remove(m_registeredAs);
-
-                        TaggedObjectRemoved?.Invoke(m_registeredAs, this);
-                    }                    
-                }
-
-                // Cleared even when another object took the tag, so this object stops claiming it.
-                m_registeredAs = null;
+                if (m_taggedObjects.TryGetValue(releasedTag, out var activeEntry) && activeEntry == this)
+                {
+                    // Unregister!
+                    m_taggedObjects.Remove(releasedTag);
+
+                    TaggedObjectRemoved?.Invoke(releasedTag, this);
+
+                    RestoreWaiting(releasedTag);
+                }
+                else
+                {
+                    // Another object took the tag, so this object only stops waiting for it.
+                    RemoveWaiting(releasedTag, this);
+                }
             }            
+        }
+
+        /// <summary>
+        /// Hands a released tag back to the most recently displaced object that is still enabled.
+        /// </summary>
+        /// <param name="releasedTag">The tag that was released.</param>
+        private static void RestoreWaiting(string releasedTag)
+        {
+            // A listener may have claimed the tag already; the displaced objects then keep waiting.
+            if (m_taggedObjects.ContainsKey(releasedTag)
+                || !m_waitingObjects.TryGetValue(releasedTag, out var waiting))
+            {
+                return;
+            }
+
+            for (var i = waiting.Count - 1; i >= 0; i--)
+            {
+                var candidate = waiting[i];
+
+                // Objects that are being switched off as well leave the list on their own.
+                if (candidate == null || !candidate.isActiveAndEnabled)
+                {
+                    continue;
+                }
+
+                RemoveWaiting(releasedTag, candidate);
+                m_taggedObjects[releasedTag] = candidate;
+
+                TaggedObjectAdded?.Invoke(releasedTag, candidate);
+                return;
+            }
+        }
+
+        private static void AddWaiting(string claimedTag, UITag displaced)
+        {
+            if (!m_waitingObjects.TryGetValue(claimedTag, out var waiting))
+            {
+                waiting = new List<UITag>();
+                m_waitingObjects[claimedTag] = waiting;
+            }
+
+            waiting.Add(displaced);
+        }
+
+        private static void RemoveWaiting(string claimedTag, UITag displaced)
+        {
+            // The list goes away together with its last object.
+            if (m_waitingObjects.TryGetValue(claimedTag, out var waiting)
+                && waiting.Remove(displaced)
+                && waiting.Count == 0)
+            {
+                m_waitingObjects.Remove(claimedTag);
+            }
         }
 
         /// <summary>
